The page box in the pager jumps on every keystroke. Typing "12" first loads page 1 and then page 12, and a typed "0" is replaced before the user can finish. Paging listeners are not told about a typed move the way they are for the buttons.

A typed number should take effect only when the user presses Enter or leaves the box. Escape should bring back the current page. Text that is not a usable number should give way to the current page too. Next and previous should count from a number still waiting in the box.

OnPageTextChanged treats every change of the text as a finished request. If the text parses and a source exists, it calls MoveToPage, MoveToFirstPage or MoveToLastPage at once. A text box raises that event for each character, so the handler acts on numbers the user has not finished typing. That is the whole cause: the code has no notion of a number still being entered.

Take a view with PageCount 20, where the user selects the contents of the box and types 12. Under the present lines the first character gives "1", which is in range, so the view goes to index 0. The second gives "12", and the view goes to index 11. The first move is pure waste, and the user sees a page nobody asked for. Under the new lines both characters only mark the box as edited, and Enter produces a single MoveToPage(11).

Clamping makes it worse. With PageCount 4, typing "0" today moves to the first page and rewrites the box to "1" immediately, under the user's fingers. Typing "9" moves to the last page and writes "4". Clamping itself is reasonable and I want to keep it, but it belongs to the moment the number is confirmed. After the change "9" stays in the box until Enter, then the view goes to the last page and the box shows the page the view reports.

There is a second gap in the same handler. The four buttons finish with RefreshLabels, which also raises OnPagingChanged with the total item count. The typed path never calls it; it only writes the box by hand when it clamps. So a typed move is the one navigation that skips the notification. Once typing has a clear moment of confirmation, that moment can end with RefreshLabels like the others, and listeners will get the event there too.

The state I need is one boolean saying that the box holds something the user typed. OnPageTextChanged sets it and does nothing else. The code's own writes to the box also raise the event, so they would set it as well. I handle that by putting the write in one method, ShowCurrentPage, which assigns the text and clears the mark right afterwards. TextChanged is raised inside the assignment, so the order is safe, and the present _disableTextChangeEvent arrangement already depends on that.

This makes _disableTextChangeEvent unnecessary. Today each button handler has to raise it before the move and lower it after RefreshLabels, and a RefreshLabels call from elsewhere, such as the constructor, runs without it. I could keep the flag and add the new mark next to it, but then two booleans would describe one text box and every future caller would have to remember both. With the write and the reset in one place, no caller has anything to remember.

I also consider a short timer that waits for a pause in typing. It would keep the feeling of a live box, but it guesses: a slow typist still gets the intermediate page, and a fast one waits for nothing. Enter and leaving the box are explicit and are what people expect from a page field.

For the hooks I attach PreviewKeyDown and LostKeyboardFocus in the constructor, after InitializeComponent, so the feature stays in the code-behind. I choose keyboard focus over logical focus because logical focus can stay on the box when the pager sits in its own focus scope, such as a toolbar, and the number would then wait indefinitely. The price is that switching to another window also applies the number. That is acceptable, since today it would have been applied even earlier.

Enter and Escape are marked handled only when something typed is waiting. If the pager is hosted in a dialog, an Escape on an untouched box should still be able to close it, and Enter should still reach a default button. Escape calls only ShowCurrentPage and not RefreshLabels, because nothing about the paging has changed and there is nothing to announce.

Next and previous need care. If the user types 5 and clicks next, the present code is already on page 5 and goes to page 6. Clicking a button normally takes focus from the box, so the number would be applied first anyway, but that depends on the button being focusable. Both handlers therefore call ApplyTypedPage before they move, and the result stays page 6. If focus has already applied the number, the mark is clear and the call does nothing. First and last do not depend on the starting page, so they need no such step; their RefreshLabels overwrites whatever was typed.

ApplyTypedPage clears the mark before it moves. A page change probably rebuilds rows in the grid, and if that shifts focus the lost-focus handler would otherwise try to apply the same text again in the middle of the move. After the move it always calls RefreshLabels, even when the text was unusable. An empty box, pasted letters or a number too large for an int therefore all end with the current page back in the box, where today such text simply stays.

The parsing and clamping move almost intact into MoveToTypedPage. Its early returns for empty text, text that does not parse, a missing source, and 0 on an empty view still mean that nothing moves. What goes are the two hand-written assignments, "1" and PageCount. Reading PageIndex afterwards is more honest, because if the view declines a move the box shows where it really is. On an empty view this means the box shows PageIndex plus one after a confirmed number, the same as after any other refresh, instead of a literal page count.

A refresh that arrives while someone is typing, for instance after the source is replaced, overwrites the box and drops the number. I keep that: the refresh already rewrites the text today, and a number typed against the old set of pages may mean nothing in the new one. The comments at the top of the class and on the old field describe the flag, so they have to change along with the code.

Tests should pin the following. Typing "12" with 20 pages leaves PageIndex alone until Enter, then gives 11 and one OnPagingChanged. With 4 pages, "0" and "9" end on indexes 0 and 3 with "1" and "4" in the box. Escape restores the number without moving or raising the event, and an empty box regains the current page when focus leaves. Typing 5 and then invoking next ends on page 6, even when the box never lost focus. Finally, Enter and Escape on an untouched box stay unhandled.

@@ -5,9 +5,9 @@
  * popup's filter-applied notification, which re-runs the view model's ShowReads command with
  * either the popup's options or default options. The page-size combo, the four navigation buttons
  * and the page text box each change the paged view and then call RefreshLabels, which rewrites the
- * display and raises OnPagingChanged with the total item count. The _disableTextChangeEvent flag
- * is shared state that stops the text box handler from reacting while button handlers rewrite its
- * text.
+ * display and raises OnPagingChanged with the total item count. Typing in the page text box only
+ * marks it as edited; the number is applied when Enter is pressed, when focus leaves the box or
+ * when the next or previous button is used, and Escape drops it.
  */
 using System;
 using System.Collections;
@@ -30,10 +30,10 @@
         #region Fields and properties
 
         /// <summary>
-        /// Set to true around button navigation so that the page number RefreshLabels writes into
-        /// CurrentPageTextBox is not parsed again by OnPageTextChanged as a typed page request.
-        /// </summary>
-        private bool _disableTextChangeEvent;
+        /// True while CurrentPageTextBox holds text the user typed that has not been applied yet.
+        /// ShowCurrentPage clears it after each write made by the pager itself.
+        /// </summary>
+        private bool _isPageTextEdited;
 
         /// <summary>
         ///     Идентификатор свойства FilteringPopup.
@@ -90,6 +90,10 @@
         public DataPager()
         {
             InitializeComponent();
+            // A typed page number is applied or dropped by these two, not by each keystroke.
+            CurrentPageTextBox.PreviewKeyDown += PageTextPreviewKeyDown;
+            CurrentPageTextBox.LostKeyboardFocus += PageTextLostKeyboardFocus;
+
             // Starts with the first page-size entry selected; if no grid is set yet, RefreshLabels
             // finds no source and shows page 0 of 0.
             CbPageSize.SelectedIndex = 0;
@@ -204,19 +208,31 @@
             RefreshLabels();
         }
 
+        /// <summary>
+        /// Writes the number of the current page into the box, replacing anything typed there.
+        /// </summary>
+        private void ShowCurrentPage()
+        {
+            // With no paged source the box shows "0". PageIndex is zero-based and is shown
+            // one-based, so PageIndex 2 gives "3".
+            CurrentPageTextBox.Text = ItemsSource == null ? "0" : String.Format("{0}", ItemsSource.PageIndex + 1);
+
+            // The assignment raises TextChanged, which marks the box as edited, so the mark is
+            // cleared after it.
+            _isPageTextEdited = false;
+        }
+
         private void RefreshLabels()
         {
-            // With no paged source the box shows "0" and the label reads "of 0".
+            ShowCurrentPage();
+
+            // With no paged source the label reads "of 0"; with PageCount 5 it reads "of 5".
             if (ItemsSource == null)
             {
-                CurrentPageTextBox.Text = "0";
                 PageLabel.Content = String.Format(" {0} {1}", LanguageManager.Current.GetString("Of", false), 0);
             }
             else
             {
-                // PageIndex is zero-based and is shown one-based: PageIndex 2 with PageCount 5
-                // gives "3" in the box and "of 5" in the label.
-                CurrentPageTextBox.Text = String.Format("{0}", ItemsSource.PageIndex + 1);
                 PageLabel.Content = String.Format(" {0} {1}", LanguageManager.Current.GetString("Of", false), ItemsSource.PageCount);
             }
 
@@ -288,68 +304,100 @@
 
         private void BtnNextClick(object sender, RoutedEventArgs e)
         {
-            // Raised before the move because RefreshLabels below writes the new page number into
-            // the text box.
-            _disableTextChangeEvent = true;
+            // A number still waiting in the box is applied first, so the step counts from it.
+            ApplyTypedPage();
 
             if (ItemsSource != null)
             {
                 ItemsSource.MoveToNextPage();
             }
             RefreshLabels();
-
-            // Cleared afterwards so that typing a page number works again.
-            _disableTextChangeEvent = false;
         }
 
         private void BtnLastClick(object sender, RoutedEventArgs e)
         {
-            _disableTextChangeEvent = true;
             if (ItemsSource != null)
             {
                 ItemsSource.MoveToLastPage();
             }
             RefreshLabels();
-
-            _disableTextChangeEvent = false;
         }
 
         private void BtnPreviousClick(object sender, RoutedEventArgs e)
         {
-            _disableTextChangeEvent = true;
+            // As in BtnNextClick, the step counts from a number still waiting in the box.
+            ApplyTypedPage();
 
             if (ItemsSource != null)
             {
                 ItemsSource.MoveToPreviousPage();
             }
             RefreshLabels();
-
-            _disableTextChangeEvent = false;
         }
 
         private void BtnFirstClick(object sender, RoutedEventArgs e)
         {
-            _disableTextChangeEvent = true;
-
             if (ItemsSource != null)
             {
                 ItemsSource.MoveToFirstPage();
             }
             RefreshLabels();
-            _disableTextChangeEvent = false;
+        }
+
+        private void OnPageTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The number may be unfinished, so nothing moves until it is confirmed.
+            _isPageTextEdited = true;
+        }
+
+        private void PageTextPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing typed, both keys are left to the window that hosts the pager.
+            if (!_isPageTextEdited)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                ApplyTypedPage();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                ShowCurrentPage();
+                e.Handled = true;
+            }
+        }
+
+        private void PageTextLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            ApplyTypedPage();
+        }
+
+        /// <summary>
+        /// Applies a typed page number that is still waiting and redraws the labels, which also
+        /// replaces unusable text with the current page.
+        /// </summary>
+        private void ApplyTypedPage()
+        {
+            if (!_isPageTextEdited)
+            {
+                return;
+            }
+
+            // Cleared before the move so that losing focus during it does not apply the text twice.
+            _isPageTextEdited = false;
+            MoveToTypedPage();
+            RefreshLabels();
         }
 
         /// <summary>
         /// Moves the view to the page typed in the box, clamping out-of-range numbers to the first
-        /// or last page.
-        /// </summary>
-        private void OnPageTextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (_disableTextChangeEvent)
-            {
-                return;
-            }
-
+        /// or last page. Text that is not a number moves nothing.
+        /// </summary>
+        private void MoveToTypedPage()
+        {
             if (String.IsNullOrEmpty(CurrentPageTextBox.Text))
             {
                 return;
@@ -366,15 +414,14 @@
                 return;
             }
 
-            // An empty view has no pages, so 0 is accepted as it stands and nothing is moved.
+            // An empty view has no pages, so 0 moves nothing.
             if (page == 0 && ItemsSource.PageCount == 0)
             {
                 return;
             }
 
-            // With PageCount 4: "3" moves to index 2; "0" moves to the first page and rewrites the
-            // box to "1"; "9" moves to the last page and rewrites it to "4". Each rewrite
-            // re-enters this handler with an in-range value, which moves to that same page again.
+            // With PageCount 4: "3" moves to index 2, "0" to the first page and "9" to the last.
+            // ApplyTypedPage then rewrites the box from the page the view is on.
             if (page > 0 && page <= ItemsSource.PageCount)
             {
                 ItemsSource.MoveToPage(page - 1);
@@ -382,12 +429,10 @@
             else if (page < 1)
             {
                 ItemsSource.MoveToFirstPage();
-                CurrentPageTextBox.Text = "1";
             }
             else if (page > ItemsSource.PageCount)
             {
                 ItemsSource.MoveToLastPage();
-                CurrentPageTextBox.Text = String.Format("{0}", ItemsSource.PageCount);
             }
         }
 
